When a workflow is associated with a site content type, any failure while looking up the task or history list is taken to mean that the list does not exist, so the page goes on to plan a new list under that title. Only a title that really matches no list in the web should lead to a new list. Any other failure should surface as the page initialises instead of being silently lost.

For a site content type the TaskList and HistoryList parameters carry list titles, and OnInit resolves them with Web.Lists[title] inside a try whose handler is catch (Exception). That handler answers one question, whether a list with this title exists, but it receives every kind of failure. A lookup that breaks for some unrelated reason sets newTaskListRequired or newHistoryListRequired and copies the title into the matching name field. The original error is dropped, and the page carries on with a wrong belief about the web.

Take TaskList=Tasks in a web that already has a list called Tasks, and suppose reading the lists fails. Today the flag becomes true and newTaskListName becomes "Tasks", so the later submit probably tries to create a second list with a title already in use, or leaves a stray one behind. With the change the exception leaves OnInit and no flag is set. Now take TaskList=Approvals where no list has that title. Today the indexer throws and the value becomes the new list's name. Afterwards the lookup returns null and the same two assignments run, so the flag is true and the name is "Approvals" exactly as before.

The smaller fix would be to narrow the handler to ArgumentException. I don't want that, because it ties the page to whichever exception type the platform's indexer picks for a missing title, and an ArgumentException raised for some other reason would still be misread. Walking Web.Lists and comparing titles makes absence an ordinary result, null, and leaves exceptions to mean real failures. The task and history branches need the same rule, so both go through one private helper, FindListByTitle, rather than repeating the loop.

The comparison ignores case. The platform's title indexer probably does so too, and a case-sensitive match could turn a title that resolves today into a request for a new list. If the indexer turns out to be stricter, the only difference is that "tasks" finds an existing "Tasks", which is the sensible answer anyway. A list that the collection does not return to the current user still counts as missing, since the loop can only judge what it is given. The branch that parses the value as a Guid has no handler and stays as it is. The comment above the task branch says a throwing lookup leads to a new list, so it has to be reworded.

What a caller can notice is the timing: a failed lookup now stops the page during OnInit. PermissionWorkflowAssociationForm overrides OnInit and calls the base version, so it meets the error there, before its Submit can act on a mistaken flag. Tests should pin down three cases for each of the two parameters: a matching title, also in different case, gives the list and leaves the flag false; an unknown title sets the flag and keeps the whole value as the name; and a failure while reading the lists propagates with the flag still false.

@@ -138,16 +138,14 @@
             }
             else
             {
-                // For a site content type the parameter is a list title. If the lookup throws, the
-                // whole value (nothing stripped) becomes the name of a new list. Other targets
-                // pass a list id, parsed as a Guid.
+                // For a site content type the parameter is a list title. If no list has that title,
+                // the whole value (nothing stripped) becomes the name of a new list; a lookup that
+                // fails for any other reason throws. Other targets pass a list id, parsed as a
+                // Guid.
                 if (associationType == AssociationType.ContentType)
                 {
-                    try
-                    {
-                        taskList = Web.Lists[taskListParam];
-                    }
-                    catch (Exception)
+                    taskList = FindListByTitle(taskListParam);
+                    if (taskList == null)
                     {
                         newTaskListRequired = true;
                         newTaskListName = taskListParam;
@@ -172,11 +170,8 @@
             {
                 if (associationType == AssociationType.ContentType)
                 {
-                    try
-                    {
-                        historyList = Web.Lists[historyListParam];
-                    }
-                    catch (Exception)
+                    historyList = FindListByTitle(historyListParam);
+                    if (historyList == null)
                     {
                         this.newHistoryListRequired = true;
                         this.newHistoryListName = historyListParam;
@@ -187,6 +182,23 @@
                     historyList = Web.Lists[new Guid(historyListParam)];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the web's list with the given title, ignoring case, or null when there is none.
+        /// Errors raised while reading the lists are not caught, so they cannot be mistaken for a
+        /// missing list.
+        /// </summary>
+        private SPList FindListByTitle(string title)
+        {
+            foreach (SPList candidate in Web.Lists)
+            {
+                if (string.Equals(candidate.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
